Lists of ScBuyParts messages cannot be sorted without a hand-written comparer, although the class already defines an order. Default sorting, generic or not, should follow diamond then part, for all int values and with null first. Only the sign of a comparison need be kept.

ScBuyParts has a CompareTo that orders by diamond and breaks ties on part, but the class only derives from xio.Protocol and declares no comparison interface. The framework's default comparer looks for IComparable<T> or IComparable, not for a method that happens to have the right name. Unless the base class supplies one, which I doubt, sorting a list of two or more of these messages without a comparer fails with an InvalidOperationException.

Declaring the interfaces on the class is the natural answer, because the order already lives here. A separate comparer would state the same rule a second time and still leave the default sort broken. I want both the generic interface and the plain one, so that older untyped collections behave the same way. The untyped entry point can be an explicit implementation that passes on to the typed method, which keeps the public surface as it is. It should reject an object of another type with an ArgumentException, as the interface expects.

Once sorting relies on this method, its arithmetic matters. It subtracts ints, and under C#'s default unchecked arithmetic that can wrap: diamond 2000000000 against -2000000000 gives -294967296, so the larger value sorts first. Comparing the ints with their own CompareTo gives 1. For (30,2) against (30,5) the present result is -3 and the new one is -1. The sign, and so the order, is the same, but the size of the number is not, so any caller that reads it as a distance would notice. That would be an odd use, yet it is worth a quick search.

A null argument currently gets past the identity check and fails on the read of its diamond. The interface contract says any instance is greater than null, so that case should return 1. Tests should pin down a default sort of a mixed list, the tie on part, the far-apart diamond pair in both directions, null, and a foreign type through the untyped interface. ResearchManager.Response takes a ScBuyParts and is unaffected, since the fields and the type keep their shape.

@@ -8,7 +8,7 @@
 
 namespace com.syvanex.equip
 {
-    public class ScBuyParts : xio.Protocol
+    public class ScBuyParts : xio.Protocol, IComparable<ScBuyParts>, IComparable
     {
         public const int PROTOCOL_TYPE = 786458;
 
@@ -93,14 +93,25 @@
             return _s_.ToString();
         }
 
+        // For untyped collections; the order itself is in the typed CompareTo.
+        int IComparable.CompareTo(System.Object _o1_)
+        {
+            if (_o1_ != null && !(_o1_ is ScBuyParts))
+                throw new ArgumentException("Object must be of type ScBuyParts.");
+            return CompareTo((ScBuyParts)_o1_);
+        }
+
         public int CompareTo(ScBuyParts _o_)
         {
             if (_o_ == this) return 0;
+            // Null sorts first, as IComparable asks.
+            if (_o_ == null) return 1;
             int _c_ = 0;
             // Orders by diamond, with part as the tie-breaker: (30,2) sorts before (30,5).
-            _c_ = this.diamond - _o_.diamond;
+            // Not by subtraction, which wraps when the two values are far apart.
+            _c_ = this.diamond.CompareTo(_o_.diamond);
             if (0 != _c_) return _c_;
-            _c_ = this.part - _o_.part;
+            _c_ = this.part.CompareTo(_o_.part);
             if (0 != _c_) return _c_;
             return _c_;
         }
